The sequential strategy factory is harder to follow than its job warrants. Getting a passage's strategies depends on a helper that returns nothing and fills a cache as a side effect. The caller then looks the same entry up twice and walks its internal dictionary itself. The cache is also written from two branches, and the passage matching is packed into one long nested expression. Please simplify this so that looking up, building and initialising each have one clear home. Behaviour must stay exactly the same, including rule choice, empty results, registration and exceptions.

MatchStrategies starts by calling AddPassageStrategys, which returns void. The only thing that call achieves is that an entry for the passage now exists in passageStrategys, and the method relies on that by indexing the dictionary straight afterwards. It does so twice, once for Strategys and once for TaskDispatchRuleId. Nothing in the signature says that the second step depends on the first, so a reader has to open the helper to learn why the indexer cannot fail.

The helper has a matching problem on its own side. It decides whether the passage is already cached, finds the rule, builds the result and stores it, all in one body. Because storing is mixed with building, there are two calls to passageStrategys.Add: one in the branch where no rule applies, and one at the very end. Anyone who adds another way out of the method has to remember to store something there, otherwise the indexer in MatchStrategies throws a KeyNotFoundException.

PassageStrategy itself is a bag with public setters. Its dictionary is handed out whole, and MatchStrategies iterates it, calls Init on each key with the passage and the line id, and then turns the keys into a list. The meaning of key and value is documented on the nested class but acted upon outside it. That loop belongs with the data it uses, because only the class that pairs an instance with a line should need to know how the pair is held.

The cleanest shape I see is three steps that each return something. GetPassageStrategy answers from the cache or builds and stores, CreatePassageStrategy only builds, and InitStrategys on the nested class points every strategy at the passage and returns them. MatchStrategies then reads as get, register, initialise. There is a single Add to the cache, so the rule that every built result is stored holds by construction and no longer by care in each branch.

I consider merely keeping the result of one indexer call in a local variable. That removes the repeated lookup but leaves the void helper and both Add calls in place, which is the larger part of the awkwardness. Folding everything into MatchStrategies goes the other way and gives one long method that mixes caching with rule matching. Splitting along the cache boundary is a modest amount of code and fixes the actual cause.

The rule lookup also deserves a name. At present the lambda splits PASSAGE_ID, converts each piece to decimal and asks whether the sequence contains the passage, all inside FirstOrDefault. I move the per-rule question into ContainsPassage, which takes the text and the passage. I do not extract the whole search, because that would mean spelling out the element type of GetAll in a signature, and the code here only ever uses var for it. A string and a decimal are enough for the helper.

Inside ContainsPassage I use Any with an equality test where the present code uses Select followed by Contains. Both convert the pieces one at a time from the left and stop at the first match, so the same inputs succeed and the same inputs throw. Decimal equality is by value in both forms, so an entry written as 7.0 still matches passage 7. A null PASSAGE_ID still fails on Split as it does today, and I add no guard, since swallowing that would be a change in results.

Take a rule whose PASSAGE_ID is '3,7' and a first request for passage 7. Today the helper finds no cached entry, converts 3 and then 7, matches, builds a PassageStrategy carrying that rule's TASK_DISPATCH_RULE_ID and stores it. MatchStrategies then registers the id and initialises the strategies. With the new lines TryGetValue returns false, CreatePassageStrategy goes through the same two conversions, the result is stored once, and the same id is registered before any Init runs. A second request for 7 finds the entry and skips the building in both versions.

Now take passage 8 with only that rule present. Today rule is null, an empty PassageStrategy goes into the cache, TaskDispatchRuleId is null, Register receives null, and the returned list is empty. Under the new lines CreatePassageStrategy returns a PassageStrategy constructed with null, GetPassageStrategy stores it, Register again receives null, and InitStrategys loops over nothing and returns an empty list. It is tempting to skip Register when there is no rule, but the related data may hold state from an earlier passage, so the call with null probably matters and I keep it.

Failure during building needs the same care. If PASSAGE_ID is '3,x' and the request is for passage 8, converting x throws a FormatException. Today that happens before either Add, so nothing is cached and the next call tries again. In the new arrangement the exception leaves CreatePassageStrategy before GetPassageStrategy reaches its Add, so again nothing is stored. For passage 3 the match comes first and x is never converted, which is also as it is now.

I keep the dictionary keyed by strategy instance inside PassageStrategy. A list of pairs looks simpler now that only the class itself touches it, but Dictionary.Add throws when the same instance arrives twice and a list would quietly accept it. That would let one instance be initialised for two lines, with the second overwriting the first, and it would appear twice in the result. AddStrategy therefore still calls Add on the same kind of dictionary, and its exception reaches whoever calls it unchanged.

With the loop moved inside, the dictionary can become a private readonly field and TaskDispatchRuleId can be set only by the class. The rule id becomes a constructor argument, so the building code states in one place which rule the object belongs to, and the no-rule case says so openly by passing null. The nested class is private, so changing its constructor and hiding its dictionary cannot affect any code outside the factory.

For the rest of the program, the container registers SequentialStrategyFactory as a scoped ISequentialStrategyFactory, and that line compiles as before because the class name and the signature of MatchStrategies do not move. The list handed back is still a fresh one on each call, made with ToList from the keys, so a caller that alters it does not disturb the cached entry. The new methods are all private to the factory or sit on its private nested class.

A test should pin the behaviour that this rearrangement could most easily disturb. With a fake related data object, two calls for passage 7 should fetch the rules once, yet register the rule id and call Init twice. A passage without a rule should give an empty list, register null, and not fetch the rules a second time. A third case should use a malformed entry placed after the match and then before it, checking that only the latter throws and that a repeated call reads the rules again.

@@ -26,28 +26,43 @@
 
         private class PassageStrategy
         {
-            public PassageStrategy()
+            public PassageStrategy(string taskDispatchRuleId)
             {
+                TaskDispatchRuleId = taskDispatchRuleId;
                 // Keyed by strategy instance with the rule line as the value, so each instance is
                 // bound to one line.
-                Strategys = new Dictionary<ISequentialStrategy, decimal>();
+                strategys = new Dictionary<ISequentialStrategy, decimal>();
             }
 
             /// <summary>
             /// 巷道规则Id
             /// </summary>
-            public string TaskDispatchRuleId { set; get; }
+            public string TaskDispatchRuleId { private set; get; }
 
             /// <summary>
             /// 策略
             /// key:策略实例
             /// value:规则明细行Id
             /// </summary>
-            public Dictionary<ISequentialStrategy, decimal> Strategys { set; get; }
+            private readonly Dictionary<ISequentialStrategy, decimal> strategys;
 
             public void AddStrategy(ISequentialStrategy strategy, decimal lineId)
             {
-                Strategys.Add(strategy, lineId);
+                strategys.Add(strategy, lineId);
+            }
+
+            /// <summary>
+            /// 使用巷道及对应的明细行初始化所有策略并返回
+            /// </summary>
+            public List<ISequentialStrategy> InitStrategys(decimal passage)
+            {
+                foreach (var item in strategys)
+                {
+                    // Runs on every call because the cached instances are reused; Init points each
+                    // one at this passage and its line before use.
+                    item.Key.Init(passage, item.Value);
+                }
+                return strategys.Keys.ToList();
             }
         }
         #endregion
@@ -90,52 +105,49 @@
         /// </summary>
         public List<ISequentialStrategy> MatchStrategies(decimal passage)
         {
-            AddPassageStrategys(passage);
-
-            var strategys = passageStrategys[passage].Strategys;
+            var passageStrategy = GetPassageStrategy(passage);
 
             //注册当前的规则Id
-            var ruleId = passageStrategys[passage].TaskDispatchRuleId;
-            relatedData.Register(ruleId);
+            relatedData.Register(passageStrategy.TaskDispatchRuleId);
 
-            foreach (var item in strategys)
-            {
-                // Runs on every call because the cached instances are reused; Init points each one
-                // at this passage and its line before use.
-                item.Key.Init(passage, item.Value);
-            }
             // A passage with no matching rule gives an empty list.
-            return strategys.Keys.ToList();
+            return passageStrategy.InitStrategys(passage);
         }
 
         /// <summary>
-        /// 添加巷道的策略
+        /// 获取巷道的策略，首次使用时创建并缓存
         /// </summary>
-        private void AddPassageStrategys(decimal passage)
+        private PassageStrategy GetPassageStrategy(decimal passage)
         {
-            // Each passage is built once; later calls reuse its cached strategies.
-            if (passageStrategys.ContainsKey(passage)) return;
+            PassageStrategy passageStrategy;
+            // Each passage is built once; later calls reuse its cached strategies. The entry is
+            // cached even when no rule applies, so the lookup is not repeated.
+            if (!passageStrategys.TryGetValue(passage, out passageStrategy))
+            {
+                passageStrategy = CreatePassageStrategy(passage);
+                passageStrategys.Add(passage, passageStrategy);
+            }
+            return passageStrategy;
+        }
 
+        /// <summary>
+        /// 根据规则创建巷道的策略
+        /// </summary>
+        private PassageStrategy CreatePassageStrategy(decimal passage)
+        {
             //1 找到巷道对应的规则;
             //2 根据规则获取对应的明细行及对应的策略，优先级排序;
             //3 创建策略。
 
             var allRules = relatedData.GetAll();
-            // For example, PASSAGE_ID '3,7' matches passage 7, and the first such rule in GetAll
-            // order wins. A non-numeric entry makes Convert.ToDecimal throw, and nothing here
-            // catches it.
-            var rule = allRules.FirstOrDefault(n => n.PASSAGE_ID.Split(',').Select(a => Convert.ToDecimal(a)).Contains(passage));
+            // The first matching rule in GetAll order wins.
+            var rule = allRules.FirstOrDefault(n => ContainsPassage(n.PASSAGE_ID, passage));
 
-            if (rule == null)
-            {
-                // The entry is cached even when no rule applies, so the lookup is not repeated and
-                // MatchStrategies gets an empty strategy set.
-                passageStrategys.Add(passage, new PassageStrategy());
-                return;
-            }
+            // Without a rule there is no rule id and the strategy set stays empty.
+            if (rule == null) return new PassageStrategy(null);
 
             var ruleDetails = relatedData.GetDetailsById(rule.TASK_DISPATCH_RULE_ID);
-            var passageStrategy = new PassageStrategy() { TaskDispatchRuleId = rule.TASK_DISPATCH_RULE_ID };
+            var passageStrategy = new PassageStrategy(rule.TASK_DISPATCH_RULE_ID);
 
             foreach (var detail in ruleDetails.OrderBy(n => n.EXECUTE_SEQ_NO).ThenBy(n => n.LINE_ID))
             {
@@ -153,7 +165,18 @@
                     LogEx.LogDebug(ex.Message);
                 }
             }
-            passageStrategys.Add(passage, passageStrategy);
+            return passageStrategy;
+        }
+
+        /// <summary>
+        /// 逗号分隔的巷道Id中是否包含指定巷道
+        /// </summary>
+        private static bool ContainsPassage(string passageIds, decimal passage)
+        {
+            // For example, '3,7' contains passage 7. Entries are converted from the left until one
+            // matches; a non-numeric entry reached before that makes Convert.ToDecimal throw, and
+            // nothing here catches it.
+            return passageIds.Split(',').Any(a => Convert.ToDecimal(a) == passage);
         }
     }
 }
